The insight data in a patient report carries a limit on how many user-selected choices to display, described as "by most used", but nothing on it applies that limit. Whoever draws the report gets the full list in stored order, and has to rank and cut it alone.

The report data should offer the choices to display: checked ones only, most used first, ties going to the most recently checked, cut to the limit. It should also say how many checks fall outside that selection, and whether there is any choice to display at all. Existing fields keep working unchanged.

InsightData holds three things: DisplayedCount, an Id and the ChoiceData list. The comment on DisplayedCount says it is the maximum number of user-selected choices to display, by most used. That is a rule with three parts: a filter (user-selected), an order (most used) and a cut (the maximum). The class only stores the number. The list is a plain field that comes back in whatever order it was filled, so the rule exists only as a comment.

The view model that builds the report creates an InsightData and fills DisplayedCount from a content service for the report's time range. So the limit is really supplied, and each consumer has to interpret it. There is a CSV generator and a PDF generator in the program, and whichever of them draws insights probably carries its own version of the ranking. I still have to check that. Two copies of such a rule can easily disagree, above all on ties.

The rule therefore belongs on InsightData, next to the number and the list it needs. I add DisplayedChoices, which keeps choices with a SelectedCount above zero, orders them by SelectedCount descending and takes DisplayedCount of them. I do not sort or trim the ChoiceData field itself. It is public and mutable, callers may rely on its present order, and trimming it would lose the data needed to say what was left out. A new list on each read also means it does not matter whether DisplayedCount or the choices are filled first.

Ties need a deliberate answer, because the cut can fall between two choices with equal counts. ChoiceData already records Dates, one list per choice, so the most recent check is a natural second key: what the patient ticked lately is more relevant than what happens to be stored first. I expose it as LastSelected, nullable, since Dates starts as an empty list and Max on an empty sequence of DateTimeOffset throws. Null sorts below any date, so in descending order a choice without dates comes after a dated one with the same count. If counts and dates both match, the LINQ ordering is stable and the stored order decides.

Take four choices stored as Walk with 3 checks, last on 4 May; Sleep with 5; Stress with 3, last on 9 May; and Meal with 0, with DisplayedCount at 2. Today a reader of ChoiceData gets Walk, Sleep, Stress, Meal, and taking the first two naively gives Walk and Sleep. With the new property the result is Sleep, Stress: Sleep leads on count, Stress beats Walk on date, and Meal is never a candidate.

A cut list can mislead if the report does not show that something was dropped. UndisplayedSelectedCount sums the checks of the ranked choices past the limit, which is 3 in the example, all from Walk. Both properties go through one private method, RankedChoices, so they split the same sequence at the same point and no checked choice is counted twice or missed. With DisplayedCount at 10 the example shows three choices and the remainder is 0.

The limit's edges follow from Take and Skip. Zero, which is also what an unset int holds, displays nothing and puts every check in the remainder; a negative number behaves the same. I considered reading zero as "no limit", but the comment calls the value a maximum, and the service may well return zero on purpose. I extend the comment to say so, because a caller who forgets to set the limit now gets an empty result.

On PatientReportData I add HasDisplayedChoices. The InsightData field there has no initial value, so it is null until someone sets it, and a generator deciding whether to draw the section would otherwise have to test for that and then look at the list. The property answers false for an unset InsightData, for a zero limit and for choices that were never checked. All existing fields keep their names, types and initial values, so the code that assigns them still compiles. I leave the generators alone; moving them to the new properties is a separate step. The header comment calls these types plain data holders, which stops being quite true, so I reword it.

Tests should pin the example above, including the remainder of 3, and then the tie cases: equal counts with different dates, one choice without dates, and two that match entirely and keep stored order. A limit of zero and a limit above the number of checked choices cover both ends. One test should read DisplayedChoices and confirm that ChoiceData keeps its order and length, and another should check that HasDisplayedChoices is false when InsightData is null.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for a patient report, covering insulin, insight choices, blood glucose,
- * logging history and medications. BgDataGrouping holds glucose readings for one time window,
+ * Data holders for a patient report, covering insulin, insight choices, blood glucose, logging
+ * history and medications. InsightData ranks its choices by use and applies the display limit on
+ * every read. BgDataGrouping holds glucose readings for one time window,
  * split into high, normal and low lists. Its summary properties rebuild the combined list on every
  * read, so nothing is cached.
  */
@@ -20,6 +21,10 @@
         public DateRange DateRange;
         public List<InsulinDoseData> InsulinDoseData;
         public InsightData InsightData;
+        /// <summary>
+        /// True when there is at least one insight choice to display; false when InsightData is not set.
+        /// </summary>
+        public bool HasDisplayedChoices { get { return InsightData != null && InsightData.DisplayedChoices.Count > 0; } }
         public BloodGlucoseData BloodGlucoseData;
         public int BgAbove180;
         public IList<DailyInsulinLoggingSummary> InsulinHistoryData;
@@ -29,10 +34,37 @@
 
     public class InsightData
     {
-        // The maximum number of user-selected choices to display on the report (by most used)
+        // The maximum number of user-selected choices to display on the report (by most used).
+        // DisplayedChoices applies it; zero or less displays no choices.
         public int DisplayedCount;
         public string Id; // ID of insights page entry (question)
         public List<ChoiceData> ChoiceData = new List<ChoiceData>();
+
+        /// <summary>
+        /// Builds a new list on each access with the choices checked at least once, most used first,
+        /// cut to DisplayedCount. ChoiceData itself keeps its order.
+        /// </summary>
+        public List<ChoiceData> DisplayedChoices
+        {
+            get { return RankedChoices().Take(DisplayedCount).ToList(); }
+        }
+
+        /// <summary>
+        /// Number of times checked, summed over the choices that DisplayedCount leaves out.
+        /// </summary>
+        public int UndisplayedSelectedCount
+        {
+            get { return RankedChoices().Skip(DisplayedCount).Sum(x => x.SelectedCount); }
+        }
+
+        // Equal counts are ordered by the most recent check, then by position in ChoiceData.
+        private IEnumerable<ChoiceData> RankedChoices()
+        {
+            return ChoiceData
+                .Where(x => x.SelectedCount > 0)
+                .OrderByDescending(x => x.SelectedCount)
+                .ThenByDescending(x => x.LastSelected);
+        }
     }
 
     public class ChoiceData
@@ -41,6 +73,14 @@
         public string Name; // Name of insights page entry (question)
         public int SelectedCount; // Number of times checked
         public List<DateTimeOffset> Dates = new List<DateTimeOffset>();
+
+        /// <summary>
+        /// The latest entry in Dates, or null when there are no dates.
+        /// </summary>
+        public DateTimeOffset? LastSelected
+        {
+            get { return Dates.Count > 0 ? (DateTimeOffset?)Dates.Max() : null; }
+        }
     }
 
     public class BgDataGrouping
